When picking a process's window for capture, we rank every visible top-level window by its current rectangle, and two common cases go wrong. A minimized main window is measured at its tiny parked size, so a small helper window beats it. A window that Windows reports as visible but the desktop compositor hides (cloaked) can win on area, giving a target nobody can see. Minimized windows should compete at their restored size, even against smaller on-screen windows. Cloaked windows should be chosen only when the process has no other usable window. Processes with only empty windows should still yield no handle.

The selection in `FindTopLevelWindowForProcess` rests on two facts per window: `IsWindowVisible` says it is visible, and `GetWindowRect` gives the rectangle whose area is compared with `bestSize`. Both mean less than they appear to. The first reports the window's visible style, not whether anything reaches the screen. The second reports where the window is now, which for a minimized window is a small parked placeholder rather than the size the user knows.

Take a process whose main window restores to 1600 by 900 but is minimized, with a 400 by 300 helper window still open. If the parked rectangle is, say, 160 by 28, the present comparison weighs 4480 against 120000 and returns the helper. With the restored bounds, the main window counts as 1440000 and wins, in whichever order the two are enumerated.

The cloaked case fails the other way. Suppose a process owns a cloaked 1920 by 1080 window and an ordinary 1280 by 720 one. The cloaked window passes the visibility check and its 2073600 beats 921600, so today the handle points at something the compositor is not showing. Once the cloaked state takes part in the comparison, the 1280 by 720 window is returned, even if the cloaked one is enumerated first.

For minimized windows I want the size from `GetWindowPlacement`, whose `rcNormalPosition` holds the restored rectangle. Only width and height matter here, so it does not matter that this rectangle may use workspace rather than screen coordinates. The alternative is to skip minimized windows altogether, but then a process whose only window is minimized would go from a handle to `IntPtr.Zero`. I ask for the placement only when `IsIconic` is true, so normal and maximized windows are still measured with `GetWindowRect`. If the placement call fails, the code falls back to that same rectangle.

For cloaking, DWM exposes the `DWMWA_CLOAKED` attribute, and a nonzero value means the window is cloaked for some reason. Dropping such windows outright is tempting, but the shell also cloaks windows that sit on another virtual desktop. A process living entirely there gets a handle today and should keep getting one. So cloaked windows become a second choice rather than being excluded: any uncloaked window with a positive area beats any cloaked one, and area decides only within the same group.

Starting `bestIsCloaked` at true, alongside a `bestSize` of zero, lets one comparison cover the first candidate too. A first cloaked window competes against zero and is accepted, while a first uncloaked window differs from the flag and is accepted as well. That second path no longer goes through the size comparison, so the rule against empty windows needs its own `area <= 0` check before it. Without that check, a zero-area uncloaked window could displace a real cloaked one. Ties within a group still keep the first window found.

A failed DWM query has to count as not cloaked. `DwmGetWindowAttribute` returns an HRESULT, and on a system that does not know the attribute it gives an error; treating that as cloaked would push every window into the fallback group. Requiring both a zero result and a nonzero value leaves such a system with plain area ranking. One limit remains: a window minimized from the maximized state is counted at its normal size, not its maximized size. That is still far closer to the truth than the parked rectangle.

One consequence deserves attention: a minimized window can now be returned where a smaller on-screen window was returned before. That is the intent, since the larger window is most likely the one the user means, but a minimized window probably yields no useful frames until it is restored. Whether the capture side deals with that still has to be checked. The class comment and the method summary both describe the pick as purely the largest area, so both need to state the two refinements.

Tests should pin down the ordering with real windows owned by a test process: a minimized large window against a small open one, and a cloaked large window against a smaller uncloaked one, each created in both orders. A process with only a cloaked window should still give that handle, and one with only zero-area windows should give `IntPtr.Zero`. The interop struct merits a check as well: `GetWindowPlacement` relies on `length`, and its seven 32-bit fields before the rectangle put the total at 44 bytes.

@@ -11,7 +11,8 @@
 /// window area (including its frame and title bar). This is an alternative to
 /// `Process.MainWindowHandle`, which may return a different window than the
 /// main visible one. If a process has multiple visible windows, the one with
-/// the largest area is picked.
+/// the largest area is picked. Minimized windows count at their restored size,
+/// and windows cloaked by DWM are picked only when nothing else qualifies.
 /// </summary>
 public static class WindowFinder
 {
@@ -27,6 +28,17 @@
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
+    [DllImport("user32.dll")]
+    private static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(IntPtr hWnd, int dwAttribute, out int pvAttribute, int cbAttribute);
+
+    private const int DWMWA_CLOAKED = 14;
+
     private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
 
     [StructLayout(LayoutKind.Sequential)]
@@ -38,15 +50,46 @@
         public int bottom;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WINDOWPLACEMENT
+    {
+        public uint length;
+        public uint flags;
+        public uint showCmd;
+        public int minPositionX;
+        public int minPositionY;
+        public int maxPositionX;
+        public int maxPositionY;
+        public RECT rcNormalPosition;
+    }
+
+    // GetWindowRect gives a minimized window's small parked rect, so use its restored bounds.
+    private static bool TryGetBounds(IntPtr hWnd, out RECT rect)
+    {
+        var placement = new WINDOWPLACEMENT { length = (uint)Marshal.SizeOf<WINDOWPLACEMENT>() };
+        if (!IsIconic(hWnd) || !GetWindowPlacement(hWnd, ref placement))
+            return GetWindowRect(hWnd, out rect);
+
+        rect = placement.rcNormalPosition;
+        return true;
+    }
+
+    // A failed query counts as not cloaked.
+    private static bool IsCloaked(IntPtr hWnd) =>
+        DwmGetWindowAttribute(hWnd, DWMWA_CLOAKED, out int cloaked, sizeof(int)) == 0 && cloaked != 0;
+
     /// <summary>
     /// Returns the handle of the visible top-level window owned by
     /// <paramref name="processId"/> with the largest area, or
-    /// <see cref="IntPtr.Zero"/> if none found.
+    /// <see cref="IntPtr.Zero"/> if none found. Minimized windows count at their
+    /// restored size; a cloaked window is returned only when no other qualifies.
     /// </summary>
     public static IntPtr FindTopLevelWindowForProcess(int processId)
     {
         IntPtr bestWindow = IntPtr.Zero;
         int bestSize = 0;
+        // Starts true so that the first window of either kind can win.
+        bool bestIsCloaked = true;
 
         // The callback always returns true so enumeration visits every top-level window; returning
         // false would stop it early.
@@ -57,16 +100,21 @@
             GetWindowThreadProcessId(hWnd, out uint pid);
             if (pid != processId) return true;
             if (!IsWindowVisible(hWnd)) return true;
-            if (!GetWindowRect(hWnd, out RECT rect)) return true;
+            if (!TryGetBounds(hWnd, out RECT rect)) return true;
 
             int w = rect.right - rect.left;
             int h = rect.bottom - rect.top;
             // Window rect, so the frame and title bar count toward the area.
             int area = w * h;
-            // Strict comparison: ties keep the first window found, and zero-area windows never
-            // win, so a process with only empty windows gets IntPtr.Zero.
-            if (area <= bestSize) return true;
+            // Zero-area windows never win, so a process with only empty windows gets IntPtr.Zero.
+            if (area <= 0) return true;
 
+            // Uncloaked beats cloaked whatever the area; within a group, ties keep the first found.
+            bool cloaked = IsCloaked(hWnd);
+            if (cloaked && !bestIsCloaked) return true;
+            if (cloaked == bestIsCloaked && area <= bestSize) return true;
+
+            bestIsCloaked = cloaked;
             bestSize = area;
             bestWindow = hWnd;
             return true;
